Meeting times are taken exactly as they arrive. A transcript segment that has a start but no usable end reads as ending before it begins, and a segment offset, audio length or step latency below zero is passed on unchanged. Anything that subtracts or displays these values then works with a negative span. Segment offsets, audio lengths and latencies should never read as negative, and a segment should never read as ending before its start, regardless of the order in which its values are set. Segments that read the same should still compare equal. Well-formed times must stay untouched.

The comment at the top of these models promises that sloppy input is tidied on the way in, but it only speaks of null strings and lists. The numeric times get no such care. `Seconds`, `Start`, `End` and `Ms` are plain `get; init;` properties, so whatever is written is what every reader gets back, even when it contradicts the property's own description.

The case that matters most is `End`. It is a non-nullable double, so a segment built without one holds 0. With `Start` at 12.5 and no end supplied, the present lines give `Start` 12.5 and `End` 0, a line that finishes twelve and a half seconds before it opens. `End - Start` is then -12.5, and a total of speaking time built from such differences, which the per-speaker seconds in the meeting rules probably are, quietly loses that much. An end that is supplied but smaller than the start causes the same trouble on a smaller scale.

The other three are simpler. `Start` is described as an offset from the recording's start, so -0.4 has no meaning, yet it is kept. It also reaches the screen, because the segment view model formats `s.Start` as a clock. `Seconds` is a duration, and `Ms` is a wall-clock latency that can come out below zero if the clock is adjusted during a call; the usage view passes `Ms` straight to its duration text.

I want to fix this in the models and not in each consumer. Every consumer would otherwise need the same correction, and one that forgets it would disagree with the rest. The neighbouring string properties already normalise in their init accessors, so clamping a lone value to zero there follows the same habit. The rule is a comparison, `value > 0 ? value : 0`, and not `Math.Max`, because `Math.Max` returns NaN when either argument is NaN, while the comparison turns NaN into 0.

`End` needs a different treatment because it depends on `Start`. The tempting version raises the end inside its init accessor, but init accessors run in the order the initialiser lists them. Writing `End` first would compare it with a `Start` that is still 0, and leaving `End` out would never run the accessor at all, which is precisely the main case. Having `Start` push `End` upwards fails too: taking a segment from 10 to 20 and using `with { End = 5, Start = 2 }` would hold the end at 10 before the start moves down.

So the stored end stays as given, apart from the clamp to zero, and the getter returns the larger of it and `Start`. The segment with only a start of 12.5 now reads 12.5 to 12.5, an empty span instead of a negative one. A segment of -0.4 to 2 reads 0 to 2. One from 10 to 20 still reads 10 to 20, and if a `with` expression moves its start to 30 it reads 30 to 30. Moving the start back to 5 then gives an end of 20 again, since nothing was overwritten.

Adjusting in the getter has one consequence I have to deal with. A record's generated equality compares the stored fields, not what the properties return. A segment with start 12.5 and no end, and another with both set to 12.5, would read identically and yet compare unequal. That is easy to hit, because the JSON writer for segments writes `value.End`: the adjusted end goes out, comes back as a stored value, and the copy would no longer match its source. I therefore define equality and the hash code on `Segment` over its seven properties. The price is that a future property has to be added there as well, which I accept for a small record.

For segments whose times are already sensible, equality gives the same answer as before: integers, flags and strings compare by value, and the doubles use `Equals`, as the generated code does. The property names and types stay the same, so initialisers and `with` expressions keep compiling. What does change is that a segment with a bad offset is serialised with the corrected number. The shape of the data is unaffected, and a reader of that data could not have made sense of an end before the start anyway.

I considered rejecting bad times with an exception, but one odd line would then probably stop a whole meeting from loading. Estimating a missing end from the following segment is not possible from inside a single segment, and it would invent data. An empty span claims the least.

Tests should pin a start without an end, an end below the start with the two written in either order, and a `with` that moves the start past the end and back. They should also cover negative `Seconds`, `Start` and `Ms` reading as 0, ordinary values passing through unchanged, and equal hash codes for the two 12.5 segments described above.

@@ -3,8 +3,22 @@
 // ===========================================================================
 // Meeting Scribe wire models — the platform-side view of an archived
 // meeting. Null strings and lists written through the init accessors
-// normalise to empty values (or the documented default).
+// normalise to empty values (or the documented default). Negative offsets
+// and durations normalise to zero, and a segment never reads as ending
+// before it starts.
 // ===========================================================================
+
+/// <summary>Normalisation shared by the offsets and durations
+/// below.</summary>
+file static class WireTime
+{
+    /// <summary>The value itself, or zero when it is negative or not a
+    /// number.</summary>
+    public static double NotNegative(double value) => value > 0 ? value : 0;
+
+    /// <summary>The value itself, or zero when it is negative.</summary>
+    public static long NotNegative(long value) => value > 0 ? value : 0;
+}
 
 /// <summary>One entry in the audio-update history. <c>DeletedAt</c> stays
 /// empty until the file is removed.</summary>
@@ -13,8 +27,9 @@
     /// <summary>Path relative to the meetings directory.</summary>
     public string Path { get; init => field = value ?? ""; } = "";
 
-    /// <summary>Duration of this revision in seconds.</summary>
-    public double Seconds { get; init; }
+    /// <summary>Duration of this revision in seconds; never
+    /// negative.</summary>
+    public double Seconds { get; init => field = WireTime.NotNegative(value); }
 
     /// <summary>Tombstone timestamp set when the revision is removed.</summary>
     public string DeletedAt { get; init => field = value ?? ""; } = "";
@@ -41,11 +56,20 @@
     /// <summary>Stable line id.</summary>
     public int N { get; init; }
 
-    /// <summary>Audio offset in seconds from the recording's start.</summary>
-    public double Start { get; init; }
+    /// <summary>Audio offset in seconds from the recording's start; never
+    /// negative.</summary>
+    public double Start { get; init => field = WireTime.NotNegative(value); }
 
-    /// <summary>Audio offset in seconds, exclusive.</summary>
-    public double End { get; init; }
+    /// <summary>Audio offset in seconds, exclusive. Reads as
+    /// <see cref="Start"/> when the end is missing or lies before
+    /// it.</summary>
+    public double End
+    {
+        // Compared on read: init accessors run in the order the caller
+        // lists them, so Start may not be set yet when End is written.
+        get => Math.Max(field, Start);
+        init => field = WireTime.NotNegative(value);
+    }
 
     /// <summary>Speaker id reference (not the speaker's display name).</summary>
     public string Speaker { get; init => field = value ?? ""; } = "";
@@ -59,6 +83,23 @@
     /// <summary>The original transcription preserved across user
     /// revisions.</summary>
     public string Original { get; init => field = value ?? ""; } = "";
+
+    /// <summary>Compares the values as they read. The generated equality
+    /// would compare the stored end, which can differ from
+    /// <see cref="End"/>.</summary>
+    public bool Equals(Segment? other) =>
+        other is not null
+        && N == other.N
+        && Start.Equals(other.Start)
+        && End.Equals(other.End)
+        && Speaker == other.Speaker
+        && Text == other.Text
+        && Unsure == other.Unsure
+        && Original == other.Original;
+
+    /// <summary>Hashes the same values that equality compares.</summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(N, Start, End, Speaker, Text, Unsure, Original);
 }
 
 /// <summary>One suggested artifact field (header slot like title / date /
@@ -133,8 +174,9 @@
     /// <summary>Output tokens; paired with <see cref="InputTokens"/>.</summary>
     public long? OutputTokens { get; init; }
 
-    /// <summary>Wall-clock latency in ms.</summary>
-    public long Ms { get; init; }
+    /// <summary>Wall-clock latency in ms; never negative, even when the
+    /// clock was set back during the call.</summary>
+    public long Ms { get; init => field = WireTime.NotNegative(value); }
 
     /// <summary>When the call completed.</summary>
     public string At { get; init => field = value ?? ""; } = "";
